The energy gauge only moves when a pickup is collected or an enemy is killed. In quiet stretches, or on maps with few pickups, a partly filled gauge just sits there, and designers have no way to let it creep back up. They want an optional passive refill that adds a configurable amount per second of game time. After the ultimate spends the gauge, the refill should wait for a configurable pause. Gameplay code should be able to hold the refill off for a while. Existing ships and tests must behave exactly as today unless the refill is switched on.

Right now the gauge is purely event-driven. `AddEnergy` ignores amounts of zero or less, clamps the sum into the range from 0 to `maxEnergy`, and calls `Notify`. `TryConsumeFull` zeroes the value only when `IsFull` holds, and `ResetEnergy` zeroes it unconditionally. Nothing in the class runs per frame; `Start` only sends the initial notification. So a gauge left at 60 out of 100 stays at 60 until a bullet kill or a pickup calls `AddEnergy`. Kill gains come from `GetKillGain` and are applied by the bullet code. Pickups pass their own amount. Neither source exists during a lull.

I want the refill to be a feature of this component rather than a separate behaviour. The gauge's own rules already live here: the clamping, the `IsFull` tolerance, and the notification contract. I'll add an `Update` that feeds `regenPerSecond * deltaTime` through the existing `AddEnergy`. That means clamping, the ignore-non-positive rule and `OnEnergyChanged` all apply to regenerated energy exactly as they do to kill rewards. The energy bar keeps working without knowing where the energy came from. Writing `currentEnergy` directly from `Update` would duplicate that logic, and it would be easy to forget the notification.

For the pause after spending, I considered stamping an absolute time when the gauge is consumed. I prefer a countdown, `regenCooldown`, that only `Update` decrements with `Time.deltaTime`. That keeps `TryConsumeFull`, `ResetEnergy` and `AddEnergy` free of any clock access. Tests that drive those methods directly, like the combat tests that check `CurrentEnergy` after a kill, keep depending only on plain arithmetic. It also means the pause freezes naturally when time scale is zero, because `deltaTime` is then zero.

`TryConsumeFull` sets the countdown to `regenDelayAfterConsume` just before it notifies. I'll add a public `DelayRegeneration(float seconds)` for gameplay code that wants to interrupt the refill, for example on taking a hit. It never shortens a pause already running; it takes the larger of the current countdown and the request. It also ignores non-positive durations, matching how `AddEnergy` treats non-positive amounts. `ResetEnergy` clears the countdown as well as the value, so a reset really gives a fresh gauge rather than one still carrying the pause from an earlier ultimate. A read-only `IsRegenerating` property reports whether the refill is currently active: rate positive, no pause left, gauge not full. The ultimate or the UI can then show the state without duplicating the rules.

In `Update` the countdown is decremented even when `regenPerSecond` is zero. If a designer raises the rate at runtime, the pause has then already been counting rather than starting late. When the countdown crosses zero inside a frame, the remaining part of that frame's `deltaTime` is used for regeneration instead of being thrown away. This makes the total refill independent of frame rate. When the gauge is full, `Update` returns early, so a full gauge doesn't call `AddEnergy` and re-notify every frame. Below full, regeneration does notify once per frame. That is the same event the bar already handles, so it costs a redraw per frame only while the gauge is actually rising.

Defaults matter most here. `regenPerSecond` defaults to 0 and `regenDelayAfterConsume` to 0. With those values `Update` returns before touching the gauge, so ships built by adding the component at runtime get today's behaviour unchanged. That covers the command-driven tests that call `AddEnergy 100` and `AddEnergy 40`, and the combat tests expecting 0 or 25. `MaxEnergy`, `CurrentEnergy`, `IsFull`, `GetKillGain` and the event signature stay as they are, so the ultimate's `IsFull`/`TryConsumeFull` sequence is untouched.

Here is an example with `regenPerSecond` 5, `regenDelayAfterConsume` 2 and frames of 0.5 seconds. Today, after the ultimate fires, the gauge stays at 0 indefinitely. With the change, the first four frames run the countdown from 2 down to 0 and add nothing, since the leftover is 0 and `AddEnergy(0)` is ignored. From the fifth frame on, each frame adds 2.5, so the gauge reaches 100 after about 40 more frames. With frames of 0.3 seconds, the countdown passes 1.7, 1.4, 1.1, 0.8, 0.5 and 0.2, then goes to about -0.1 on the seventh frame. That frame regenerates for the leftover 0.1 seconds, adding about 0.5.

The file header comment has to mention the refill, its default-off state and the pause. Otherwise it would describe pickups and kills as the only sources. The existing comment in `AddEnergy` stays true because regeneration goes through the same clamp.

A test should pin down several behaviours. With default settings, repeated frames leave `CurrentEnergy` unchanged. With a positive rate, `TryConsumeFull` yields 0 and no gain until the pause has elapsed. The leftover-time case adds only the remainder. A full gauge raises no further notifications. `DelayRegeneration` with a shorter value does not cut an ongoing pause, and `ResetEnergy` clears a pending one.

@@ -1,7 +1,9 @@
 /*
  * Tracks an energy gauge from zero to a maximum. Pickups and kill rewards fill it, and
- * TryConsumeFull empties it all at once. Every change, and Start, raises OnEnergyChanged with the
- * current and maximum values so listeners can redraw.
+ * TryConsumeFull empties it all at once. The gauge can also refill slowly on its own: with a
+ * positive regenPerSecond it gains that much per second of game time, except while a pause runs
+ * after TryConsumeFull or DelayRegeneration. Regeneration is off by default. Every change, and
+ * Start, raises OnEnergyChanged with the current and maximum values so listeners can redraw.
  */
 using UnityEngine;
 
@@ -19,12 +21,24 @@
     [SerializeField] private float gainHeavy    = 16f;
     [SerializeField] private float gainBoss     = 30f;
 
+    [Header("Passive regeneration")]
+    [Tooltip("Energy gained per second while not paused. Zero turns regeneration off.")]
+    [SerializeField] private float regenPerSecond         = 0f;
+    [Tooltip("Seconds before regeneration resumes after the gauge is consumed.")]
+    [SerializeField] private float regenDelayAfterConsume = 0f;
+
+    private float regenCooldown;
+
     public float MaxEnergy     => maxEnergy;
     public float CurrentEnergy => currentEnergy;
     /// <summary>
     /// A small tolerance means a float sum that lands just under the maximum still counts as full.
     /// </summary>
     public bool  IsFull        => currentEnergy >= maxEnergy - 0.0001f;
+    /// <summary>
+    /// True while the gauge is refilling on its own: a positive rate, no pause left, and not full.
+    /// </summary>
+    public bool  IsRegenerating => regenPerSecond > 0f && regenCooldown <= 0f && !IsFull;
 
     public event System.Action<float, float> OnEnergyChanged;
 
@@ -33,9 +47,25 @@
         Notify();
     }
 
+    private void Update()
+    {
+        float dt = Time.deltaTime;
+        if (regenCooldown > 0f)
+        {
+            regenCooldown -= dt;
+            if (regenCooldown > 0f) return;
+            // Use whatever part of this frame remains after the pause ran out.
+            dt = -regenCooldown;
+            regenCooldown = 0f;
+        }
+        if (regenPerSecond <= 0f || IsFull) return;
+        AddEnergy(regenPerSecond * dt);
+    }
+
     public void ResetEnergy()
     {
         currentEnergy = 0f;
+        regenCooldown = 0f;
         Notify();
     }
 
@@ -55,8 +85,19 @@
     {
         if (!IsFull) return false;
         currentEnergy = 0f;
+        regenCooldown = regenDelayAfterConsume;
         Notify();
         return true;
+    }
+
+    /// <summary>
+    /// Hold off passive regeneration for at least the given number of seconds. A longer pause
+    /// that is already running is kept.
+    /// </summary>
+    public void DelayRegeneration(float seconds)
+    {
+        if (seconds <= 0f) return;
+        regenCooldown = Mathf.Max(regenCooldown, seconds);
     }
 
     public float GetKillGain(EnemyCategory cat)
